The panel for the "no record" comment shows the current text on the left and an editable replacement on the right, but a mistyped replacement can only be undone by retyping the old text by hand. Pressing Escape in the editable box should bring back the text shown on the left and clear any change highlight, including when the left side is empty. That key press should be used up by the restore. When nothing differs, or Escape is pressed with a modifier, it should behave as it does today. The description beside the boxes should mention the key.

The key handler on txtComment_NM_New reacts to one key only: Return moves the focus on, and anything else falls through. So if the left box holds "NR" and the user has typed "NS" on the right, Escape does nothing in this handler and "NS" stays. The text to go back to is already on screen in txtComment_NM, which the editable box names as its RelationContorl, yet the only way to get it back is to type it again.

The restore belongs in this panel, because it owns both boxes and the pairing between them. I could ask the hosting form to reload the section from the profile dictionary, but that needs a dictionary the key handler does not have, and it ties a small typing convenience to a full load. Copying from the left box is enough, and it matches what the user sees: the right side becomes what the left side says.

Handling Escape only in KeyDown is not quite safe. In Windows Forms a form with a CancelButton takes Escape as a dialog key before the focused control gets its KeyDown. Whether the form that hosts this panel has such a button still has to be checked, but I do not want the feature to depend on it. Subscribing to PreviewKeyDown and setting IsInputKey lets the box claim the key. I claim it only when the two values differ, so with "NR" on both sides Escape goes wherever it goes today. With "NS" against "NR", the first press restores and a second one is ordinary again.

Both handlers compare KeyData with Keys.Escape rather than KeyCode, so a press with Shift held is left alone. The box uses a full-width IME mode, which makes composition a real case: while the IME is handling input, the key arrives as Keys.ProcessKey, so cancelling a composition does not trigger the restore. After a restore I set SuppressKeyPress, because otherwise a single-line text box answers the Escape character with a beep. The Return path keeps its condition and its call; it merely becomes the second branch.

An empty left box needs its own path. If there is no current comment and the user has typed "NS", the right box should become empty again. I use SetValueEmpty and set Status to Default there, which is how this control's text boxes are initialised, and use SetValue only when there is text to copy. Both paths finish with SetInitialisedFont on this.Controls, the same call GetValue makes to clear the change highlight. There is only one editable box in the panel, so resetting the fonts for all its controls cannot hide some other pending change.

One consequence deserves care. GetValue writes the new text into the dictionary and resets the fonts, but it does not touch txtComment_NM. If "NS" has just been stored while the left box still reads "NR", Escape brings "NR" back into the editable box. That is consistent with the promise of returning to the text on the left, and the dictionary keeps "NS" until GetValue runs again. I leave GetValue as it is, since changing what the left box shows after a save is a separate decision.

The description label gains a third line about Escape, since a shortcut nobody is told about is of little use. The comment in the key handler also has to change, because it says only Return is acted on. Nothing public changes: frmManager creates the panel through the parameterless constructor and uses the static GetDispName, and both work as before.

A test should pin down "NS" against "NR" returning to "NR", typed text against an empty left box returning to empty, Escape with equal values not being claimed, and Return still moving focus. I would also confirm that the Value of cclTextBox follows the typing immediately; it probably does, but the comparison relies on it while the box still has focus.

@@ -105,7 +105,7 @@
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new System.Drawing.Size(223, 66);
             this.lblDescription.TabIndex = 1;
-            this.lblDescription.Text = "【コメント（記録なし）】\r\n  記録なしの略字を設定します。";
+            this.lblDescription.Text = "【コメント（記録なし）】\r\n  記録なしの略字を設定します。\r\n  Escキーで元の値に戻します。";
             // 
             // grpMenu
             // 
@@ -149,6 +149,7 @@
             this.txtComment_NM_New.TabIndex = 3;
             this.txtComment_NM_New.Value = "";
             this.txtComment_NM_New.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtComment_NM_New_KeyDown);
+            this.txtComment_NM_New.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtComment_NM_New_PreviewKeyDown);
             // 
             // label4
             // 
@@ -261,14 +262,34 @@
         #region イベント処理系
 
         /// <summary>
-        /// エンターキー押下時の処理
+        /// エスケープキーを入力キーとして受け取るための処理
+        /// </summary>
+        private void txtComment_NM_New_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is claimed only while there is something to restore. Otherwise it stays a
+            // dialog key, so a cancel button on the form still receives it.
+            if (e.KeyData == Keys.Escape && this.IsCommentEdited)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// エンターキー、エスケープキー押下時の処理
         /// </summary>
         private void txtComment_NM_New_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return is acted on, and every other key passes through unchanged. The search
+            // Escape restores an edited text and Return moves the focus. Every other key passes
+            // through unchanged, and so does Escape when nothing was edited. The search
             // for the next control starts from this control's focused child. Because the nested
             // flag is true, controls inside pnlMain and grpMenu are included.
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyData == Keys.Escape && this.IsCommentEdited)
+            {
+                this.RestoreStoredComment();
+                // Without this the text box beeps on the Escape character.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // Enter moves focus forward to the next control, and Shift+Enter moves it
                 // backward, wrapping around within the parent.
@@ -300,6 +321,32 @@
             dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_NM].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_NM).Value = txtComment_NM_New.Value;
             // The font reset comes after the dictionary is updated, so the highlight is removed
             // only once the value has been stored.
+            this.SetInitialisedFont(this.Controls);
+        }
+
+        /// <summary>
+        /// 新しい値が元の値と異なるかどうか
+        /// </summary>
+        private bool IsCommentEdited
+        {
+            get { return (txtComment_NM_New.Value != txtComment_NM.Value); }
+        }
+
+        /// <summary>
+        /// 編集中の文字を元の値に戻す
+        /// </summary>
+        private void RestoreStoredComment()
+        {
+            if (string.IsNullOrEmpty(txtComment_NM.Value))
+            {
+                // There is no text to copy, so the box goes back to its cleared state.
+                txtComment_NM_New.SetValueEmpty();
+                txtComment_NM_New.Status = cclTextBox.ControlStaus.Default;
+            }
+            else
+            {
+                txtComment_NM_New.SetValue(txtComment_NM.Value);
+            }
             this.SetInitialisedFont(this.Controls);
         }
 
